The check validator spells the same rules out several times. Which conditions only test presence, which order values and which test equality is listed again in the general validation and in the registry, file and service rules, and the service rules list them twice. The length and control-character test is likewise written out for the name, target, expected value and registry value name. A change to one rule must be repeated in step everywhere. Each rule should be stated once, with every definition accepted or refused exactly as today, with the same messages in the same order.

The awkward part of this validator is not any single rule but how often the same rule is written. Conditions fall into natural pairs: exists and missing ask only whether something is there, at least and at most order a value, matches and not matches test equality. The code relies on that pairing everywhere but never gives it a name, so each method lists the enum members again.

The general validation computes a boolean called compares from the first pair. The registry rules receive that boolean, then test for the second pair by hand. The file rules ignore it and switch over all three pairs. The service rules test the third pair in an if and then list the first and third pairs together in the final return. A reader has to line up four spellings to see that they agree.

The service method is the clearest case. For matches with an unknown state it returns the list of permitted states from inside the first block. For matches with a known state it falls out of that block and reaches a return that asks again whether the condition is matches. The second question is only there to separate supported conditions from unsupported ones, which a single switch does directly.

The text limits have the same trouble. Name, target and expected value each combine a length comparison with HasControl, and the registry value name does so once more, reusing MaxExpectedLength. The null handling differs slightly in form each time: a whitespace test for name and target, a property pattern for the expected value, an IsNullOrEmpty guard for the value name. The core question, whether this text fits its limit, is identical.

I want a small private classification, ConditionFamily, with one function that maps a condition to it, and a FitsLimit helper that takes the text and its maximum. Validate works out the family once and hands it to all three kind-specific methods, which gives them one signature. They then describe what each family means for a registry value, a file or a service, which is the part that really differs between them.

Passing the existing boolean to the file and service rules as well is the smaller step the code suggests, but it does not go far enough. It separates presence from everything else, while files need ordering and equality apart and the registry needs ordering on its own. Three boolean helpers would also work, yet they would leave the service rules asking several questions in sequence. One value that can be switched over suits the shape the file rules already have.

The classification needs a fourth member, Other. The enum may hold further defined conditions; the file switch already has a default arm with its own message, so I should not assume the three pairs are complete. Today such a condition counts as comparing, since compares is simply not exists or missing. The new test is that the family is not Presence, so Other still requires an expected value. Files and services still send it to their default message, and the registry rules still treat it as a comparison without the number or version requirement.

In the registry rules an early return for Presence removes the repeated qualifier. Today a missing value name and a credential-like value name are each refused only when compares is true, and the number or version test applies only to at least and at most. None of those can affect exists or missing, so returning null before them gives the same answer. The path test and the value name limit must stay ahead of that return, because they apply to presence checks too.

FitsLimit treats null as fitting, because an absent expected value or value name is not too long. Name and target keep their own IsNullOrWhiteSpace test in front, so a missing name is still refused with the name message. An empty string has length zero and no control characters, so it fits, which matches what the IsNullOrEmpty guard does for the value name now. The boundary stays inclusive: the present code refuses lengths greater than the maximum, and the helper accepts lengths up to and including it.

Take a service check on Spooler with matches and the expected value running. Today the ServiceStates lookup ignores case and succeeds, the block ends, and the last return finds matches in its list and gives null. With the family in place the condition maps to Equality, the same lookup succeeds and that arm gives null. If the condition is at least and the expected value is 5, today the if is skipped and the last return gives the sentence beginning "Services can exist"; afterwards the family is Ordering and the default arm gives that same sentence.

Take a registry check on an allowed key with the value name ApiToken. With exists, compares is false today, so the credential test is passed over and the result is null; afterwards the Presence return gives null before that test is reached. With matches and an expected value of abc, today compares is true and the name is refused as looking like a credential. Afterwards the family is Equality, the method carries on past the early return, and the same refusal comes back.

Order deserves care, because only the first error is reported. Name is still examined before target, target before expected value, and within the registry rules the path comes first, then the value name limit, then the missing value name, then the credential-like name, then the number or version test. For files and services the target and the value name refusal still precede anything about the condition. So a definition with two faults keeps reporting the same one.

Nothing public changes shape. The operation handler in the fleet services calls Parse, NormalizeRegistryPath, IsSensitiveValueName and IsAllowedFilePath, and none of those signatures or results is involved. The three methods that gain or swap a parameter are private, and so are the classification and both helpers. HasControl has no separate purpose once its test lives inside FitsLimit, so the helper takes its place and its comment carries over the point about tab and newline.

Tests should pin results rather than the new structure. A table of every condition against the three kinds, asserting the exact message or null, covers the classification, and it should include any defined condition outside the three pairs. For text, an expected value of 256 characters should pass the limit and one of 257 should be refused, and a tab inside a name, target, expected value or registry value name should be refused with that field's own message. A registry exists check with no value name should stay accepted, since it is the case the early return handles most directly.

@@ -143,15 +143,15 @@
         {
             return "The id must be 1-48 lower-case letters, digits or hyphens.";
         }
-        if (string.IsNullOrWhiteSpace(check.Name) || check.Name.Length > MaxNameLength || HasControl(check.Name))
+        if (string.IsNullOrWhiteSpace(check.Name) || !FitsLimit(check.Name, MaxNameLength))
         {
             return $"The name must be 1-{MaxNameLength} printable characters.";
         }
-        if (string.IsNullOrWhiteSpace(check.Target) || check.Target.Length > MaxTargetLength || HasControl(check.Target))
+        if (string.IsNullOrWhiteSpace(check.Target) || !FitsLimit(check.Target, MaxTargetLength))
         {
             return "The target is missing or too long.";
         }
-        if (check.Expected is { } expected && (expected.Length > MaxExpectedLength || HasControl(expected)))
+        if (!FitsLimit(check.Expected, MaxExpectedLength))
         {
             return "The expected value is too long.";
         }
@@ -163,8 +163,7 @@
         {
             return "Choose how the parts combine: all or any.";
         }
-        var compares = check.Condition
-            is not (CustomCheckCondition.Exists or CustomCheckCondition.Missing);
+        var family = FamilyOf(check.Condition);
 
         if (check.Also is { } also)
         {
@@ -199,15 +198,15 @@
         }
 
         // Every condition but exists and missing compares, so it needs a value.
-        if (compares && string.IsNullOrWhiteSpace(check.Expected))
+        if (family != ConditionFamily.Presence && string.IsNullOrWhiteSpace(check.Expected))
         {
             return "This condition needs an expected value.";
         }
         return check.Kind switch
         {
-            CustomCheckKind.Registry => ValidateRegistry(check, compares),
-            CustomCheckKind.File => ValidateFile(check),
-            CustomCheckKind.Service => ValidateService(check),
+            CustomCheckKind.Registry => ValidateRegistry(check, family),
+            CustomCheckKind.File => ValidateFile(check, family),
+            CustomCheckKind.Service => ValidateService(check, family),
             _ => "Choose what to check: registry, file or service.",
         };
     }
@@ -333,28 +332,32 @@
             && value.Length > root.Length);
     }
 
-    private static string? ValidateRegistry(CustomCheckDefinition check, bool compares)
+    private static string? ValidateRegistry(CustomCheckDefinition check, ConditionFamily family)
     {
         if (NormalizeRegistryPath(check.Target) is null)
             return $"Registry checks must name a key under {RegistryRoots[0].TrimEnd('\\')} or {RegistryRoots[1].TrimEnd('\\')}.";
         var valueName = check.ValueName;
-        if (!string.IsNullOrEmpty(valueName) && (valueName.Length > MaxExpectedLength || HasControl(valueName)))
+        if (!FitsLimit(valueName, MaxExpectedLength))
         {
             return "The value name is too long.";
         }
-        if (string.IsNullOrEmpty(valueName) && compares)
+        // The rules below are for comparing conditions only. Exists and missing accept a key on
+        // its own and a credential-like name, because they report no value.
+        if (family == ConditionFamily.Presence)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(valueName))
         {
             return "Name a registry value to compare; a key on its own can only exist or be missing.";
         }
-        // A credential-like name is refused only for comparing conditions. Exists and missing
-        // still accept it, because they report no value.
-        if (compares && IsSensitiveValueName(valueName))
+        if (IsSensitiveValueName(valueName))
         {
             return "This value name looks like it holds a credential, so it can only be checked for existence.";
         }
         // Expected values for at least and at most are accepted either as a whole number or as a
         // dotted version.
-        if (check.Condition is CustomCheckCondition.AtLeast or CustomCheckCondition.AtMost
+        if (family == ConditionFamily.Ordering
             && !long.TryParse(check.Expected, out _)
             && !System.Version.TryParse(check.Expected, out _))
         {
@@ -363,7 +366,7 @@
         return null;
     }
 
-    private static string? ValidateFile(CustomCheckDefinition check)
+    private static string? ValidateFile(CustomCheckDefinition check, ConditionFamily family)
     {
         if (!IsAllowedFilePath(check.Target))
             return "File checks must name a local file under %ProgramFiles%, %ProgramFiles(x86)%, %ProgramData% or %SystemRoot% (C:\\Windows).";
@@ -371,20 +374,20 @@
         {
             return "File checks do not take a value name.";
         }
-        return check.Condition switch
-        {
-            CustomCheckCondition.Exists or CustomCheckCondition.Missing => null,
-            CustomCheckCondition.AtLeast or CustomCheckCondition.AtMost
-                => System.Version.TryParse(check.Expected, out _)
-                    ? null
-                    : "Give a file version such as 4.18.24090.11.",
-            CustomCheckCondition.Matches or CustomCheckCondition.NotMatches
-                => Sha256Pattern().IsMatch(check.Expected ?? "") ? null : "File equality compares a SHA-256 hash (64 hex characters).",
+        return family switch
+        {
+            ConditionFamily.Presence => null,
+            ConditionFamily.Ordering => System.Version.TryParse(check.Expected, out _)
+                ? null
+                : "Give a file version such as 4.18.24090.11.",
+            ConditionFamily.Equality => Sha256Pattern().IsMatch(check.Expected ?? "")
+                ? null
+                : "File equality compares a SHA-256 hash (64 hex characters).",
             _ => "Files can exist, be missing, compare their version (at least / at most) or their SHA-256 (equals).",
         };
     }
 
-    private static string? ValidateService(CustomCheckDefinition check)
+    private static string? ValidateService(CustomCheckDefinition check, ConditionFamily family)
     {
         // Validate has already refused a null or blank target before this runs.
         if (!ServiceNamePattern().IsMatch(check.Target))
@@ -395,18 +398,15 @@
         {
             return "Service checks do not take a value name.";
         }
-        if (check.Condition is CustomCheckCondition.Matches or CustomCheckCondition.NotMatches)
-        {
+        return family switch
+        {
+            ConditionFamily.Presence => null,
             // Case is ignored, so "running" is accepted for "Running".
-            if (!ServiceStates.Contains(check.Expected ?? "", StringComparer.OrdinalIgnoreCase))
-            {
-                return $"A service can equal one of: {string.Join(", ", ServiceStates)}.";
-            }
-        }
-        return check.Condition is CustomCheckCondition.Exists or CustomCheckCondition.Missing
-            or CustomCheckCondition.Matches or CustomCheckCondition.NotMatches
-            ? null
-            : "Services can exist, be missing, or equal / not equal a state or start type.";
+            ConditionFamily.Equality => ServiceStates.Contains(check.Expected ?? "", StringComparer.OrdinalIgnoreCase)
+                ? null
+                : $"A service can equal one of: {string.Join(", ", ServiceStates)}.",
+            _ => "Services can exist, be missing, or equal / not equal a state or start type.",
+        };
     }
 
     /// <summary>What the agent compares: registry paths are folded to one
@@ -415,7 +415,34 @@
         => kind == CustomCheckKind.Registry ? NormalizeRegistryPath(target) : target!.Trim();
 
     /// <summary>
-    /// Any control character, including tab and newline, makes a name, target or value refused.
+    /// Whether a name, target or value keeps within its limit. Any control character, including
+    /// tab and newline, makes it refused. Text that was not given fits.
     /// </summary>
-    private static bool HasControl(string value) => value.Any(char.IsControl);
+    private static bool FitsLimit(string? value, int maxLength)
+        => value is null || (value.Length <= maxLength && !value.Any(char.IsControl));
+
+    /// <summary>What a condition asks, whatever kind of thing is checked.</summary>
+    private enum ConditionFamily
+    {
+        /// <summary>Compares, but neither by order nor by equality.</summary>
+        Other,
+
+        /// <summary>Exists or missing: nothing is compared.</summary>
+        Presence,
+
+        /// <summary>At least or at most.</summary>
+        Ordering,
+
+        /// <summary>Equal or not equal.</summary>
+        Equality,
+    }
+
+    /// <summary>The one place that says which conditions belong together.</summary>
+    private static ConditionFamily FamilyOf(CustomCheckCondition condition) => condition switch
+    {
+        CustomCheckCondition.Exists or CustomCheckCondition.Missing => ConditionFamily.Presence,
+        CustomCheckCondition.AtLeast or CustomCheckCondition.AtMost => ConditionFamily.Ordering,
+        CustomCheckCondition.Matches or CustomCheckCondition.NotMatches => ConditionFamily.Equality,
+        _ => ConditionFamily.Other,
+    };
 }
